When neighbouring anchor grids reduce a grid's Ca value at a concrete edge, only the size of the largest reduction survives. Anyone checking a design cannot tell which neighbour caused it, so cannot tell which base plate to move. After the critical grid search, it should be possible to ask which neighbouring grid governs, per grid, load case and segment. The computed reductions must stay the same.

For each neighbour that overlaps, the present code computes `caReduction` from the two maximum Ca values and the distance, then folds it into `caReductionTotal` with `Math.Max`. That call returns only a number. At that point `otherGridGeom` is known, but its identity is dropped, so the result says how much Ca shrinks and never which grid is responsible. A caller would have to repeat the distance and overlap arithmetic to find out.

The natural moment to capture the neighbour is when it raises the total. I replace `Math.Max` with an explicit comparison that stores the new maximum and, in the same branch, records `otherGridGeom`. Recomputing the answer on request would duplicate the overlap formula, and the two copies could drift apart. Putting the neighbour next to the reduction value itself would change what existing readers of the reductions receive, so I keep it in a separate private dictionary and add `GetGoverningNeighbour` to read it.

Take the example in the comment: maximum Ca values 100 and 80 with distance 200 give about 23.3. Suppose a second neighbour has a maximum Ca of 60 and lies at distance 150. It gives (240 - 150) / 3 = 30. With the present lines the total ends at 30 and nothing says which neighbour gave it. With the new lines the total also ends at 30, and the lookup returns the second neighbour. If that neighbour is visited first, 23.3 does not exceed 30, so the recorded grid stays correct. The indexer assignment matters here, because a later, larger reduction has to overwrite the earlier entry under the same key.

The key needs all three parts, since the same grid can have different governing neighbours for different load cases and segments. I spell out the tuple type at both places so that the segment is always keyed as `ISegment3D`. Lookup then depends on the equality of grids and segments, so a caller should pass the same objects the calculation used; whether `ISegment3D` compares by value still has to be checked. If two neighbours give exactly the same reduction, the strict comparison keeps the first one visited. The numeric result does not depend on that choice.

When nothing has been recorded for a combination, the method returns null. That covers a segment where no neighbour reduces Ca, and also a call made before `FindAvcCriticalGrids`, so the documentation says to run that first. Tests should pin down the two-neighbour case in both visiting orders, a tie, and a grid with no overlapping neighbour, which must give null. They should also use two load cases with different governing neighbours, and assert that the reduction values match those produced today.

@@ -37,6 +37,11 @@
 		/// Gets the list of grid geometries.
 		/// </summary>
 		public IList<GridGeometry> ListOfGridGeometries { get; set; } = null;
+
+		/// <summary>
+		/// Gets or sets the neighbouring grids giving the largest Ca reduction, per reduced grid, load case id and segment.
+		/// </summary>
+		private IDictionary<Tuple<GridGeometry, int, ISegment3D>, GridGeometry> governingNeighbours { get; set; } = new Dictionary<Tuple<GridGeometry, int, ISegment3D>, GridGeometry>();
 
 		#endregion
 
@@ -125,7 +130,13 @@
 										// Example: maximum Ca values 100 and 80 with distance 200
 										// give (270 - 200) / 3 ≈ 23.3.
 										var caReduction = (1.5 * (caMaxGrid1 + caMaxGrid2) - distance) / 3.0;
-										caReductionTotal = Math.Max(caReductionTotal, caReduction);
+										if (caReduction > caReductionTotal)
+										{
+											// The neighbour is recorded together with the value it
+											// causes; a larger reduction overwrites it.
+											caReductionTotal = caReduction;
+											governingNeighbours[new Tuple<GridGeometry, int, ISegment3D>(gridGeometry, lcId, segment)] = otherGridGeom;
+										}
 									}
 								}
 							}
@@ -137,6 +148,21 @@
 					gridGeometry.CaReductionsPerLoadCase.Add(lcId, caReductionsLc);
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Gets the neighbouring grid which causes the Ca reduction of the specified grid.
+		/// <see cref="FindAvcCriticalGrids"/> has to be executed first.
+		/// </summary>
+		/// <param name="gridGeometry"> The grid whose Ca is reduced. </param>
+		/// <param name="lcId"> The load case id. </param>
+		/// <param name="segment"> The segment. </param>
+		/// <returns> The neighbour with the largest reduction, or null if no neighbour reduces Ca. </returns>
+		public GridGeometry GetGoverningNeighbour(GridGeometry gridGeometry, int lcId, ISegment3D segment)
+		{
+			var key = new Tuple<GridGeometry, int, ISegment3D>(gridGeometry, lcId, segment);
+			GridGeometry neighbour;
+			return governingNeighbours.TryGetValue(key, out neighbour) ? neighbour : null;
 		}
 
 		/// <summary>
